The three copy methods on the correspondence attachment service insert a new attachment directly through the provider and never go through Save. Save refuses a null or empty file name, a zero file size and an empty correspondence Guid. A copy is not checked at all, so a bad template, a bad source attachment or an empty notification Guid is only rejected by whatever the store does, or it is written as it is. Copies should refuse the same values Save refuses, before anything is inserted. The exception should name the source argument the bad value came from, so callers can tell which input was at fault.

Save does two kinds of checking. It requires that FileName, FileSize, FileData and CorrespondenceGuid are marked dirty on a new entity. It also checks the values themselves. A dirty FileName must not be null, which throws ArgumentNullException, and must not be empty, which throws ArgumentOutOfRangeException. A dirty FileSize must not be 0, and a dirty CorrespondenceGuid must not be Guid.Empty. Each of these uses a parameter name like "correspondenceAttachment.FileName".

The three copy methods build a fresh CorrespondenceAttachment, assign the same four file fields and the correspondence Guid, and call the provider's Insert. The header comment says plainly that the copies skip Save's field checks. That is the gap. Any value Save would refuse goes straight to the store. What happens there probably depends on the column constraints. An empty name or a zero size probably ends up in a stored row. A Guid.Empty link probably produces a foreign-key failure that says nothing about which argument was wrong.

The copy methods are called from the collection service with a template attachment, an existing attachment, or a DomainObjects Attachment plus a bare Guid. The notification path is the most exposed, because its Guid is passed as a bare Guid and its file fields come from a custom Attachment object and not from a stored entity. A caller that passes Guid.Empty there today gets no argument exception at all.

One option is to route the copies through Save. I don't want that. Save also runs UpdateDirtyLoadSpanStatuses and applies the dirty-state rules, and changing what the copies do after a successful insert is outside this task. Another option is to copy Save's value checks into each of the three methods. That repeats about a dozen lines three times and would let them drift apart. So I add one private static helper in the private region. It takes the built entity and three strings naming where each checked value came from. Each copy method calls it after assigning the fields and before opening the provider.

The helper checks the same things in the same order as Save's value checks: FileName null, FileName empty, FileSize zero, CorrespondenceGuid empty. The exception types also match: ArgumentNullException for the null name and ArgumentOutOfRangeException carrying the actual value for the rest. A caller that already handles Save's exceptions handles these the same way. The parameter name is different. Save reports "correspondenceAttachment.FileName", but that entity is internal to the copy and means nothing to a caller. The helper instead reports the source expression, such as "templateAttachment.FileName", "attachment.Size" or "correspondence.Guid". The messages also say that the attachment cannot be copied and why, since "The value is not valid." alone gives no hint which operation failed.

The helper leaves some things out. It does not check FileData, because Save only requires that FileData is dirty and never looks at its content. It does not check FileType, which Save never checks either. It does not add the dirty-state checks, because the copy methods always assign all the fields, so those checks could never fail. Null source arguments still fail the way they do today, when the first property is read. That is a separate concern from the values being copied.

The header comment currently says the copies do not get Save's field checks, and that becomes untrue. I rewrite it to say that the copies now apply the same value rules before inserting and name the source argument, while the dirty-state checks and UpdateDirtyLoadSpanStatuses still do not apply to them.

Here are two examples. A template attachment with FileName set to the empty string is copied to a correspondence with a valid Guid. Today it is inserted with an empty name, or rejected by the store. With the change, CopyCorrespondenceTemplateAttachment throws ArgumentOutOfRangeException with ParamName "templateAttachment.FileName" and ActualValue "", and no provider is created. In the second example, CopyCustomNotificationAttachment gets an Attachment with a valid name and a Size of 2048, plus guid equal to Guid.Empty. Today that goes straight to Insert. Now it throws ArgumentOutOfRangeException with ParamName "guid" and ActualValue Guid.Empty. Valid inputs take exactly the same path as before.

Callers will notice one thing. The collection service's copy calls can now throw these argument exceptions before any insert, in cases where they used to reach the store. Callers that copy valid data see no difference, and Save, Get, Fill and Delete are untouched, so the page that calls Save behaves as before. Whether the collection service wraps its copy loop in a transaction still has to be checked. An early throw on the second of several attachments would leave the first one inserted, just as a store failure does now.

Tests should cover each of the three copy methods with a null name, an empty name, a zero size and an empty Guid. They should assert the exception type, the exact ParamName and that nothing was inserted. One valid copy per method should confirm the insert still happens. For the custom notification path, the ParamName must use the Attachment property names, "attachment.Name" and "attachment.Size", and not the entity field names.

@@ -5,7 +5,9 @@
  * calls. Three copy methods build a fresh CorrespondenceAttachment from a template attachment,
  * another correspondence attachment, or a DomainObjects Attachment. Each points the copy at a
  * correspondence by its Guid and inserts it straight through the provider. These copies do not
- * pass through Save, so its field checks and the UpdateDirtyLoadSpanStatuses step are not applied
+ * pass through Save. Before inserting, they refuse the same file name, file size and
+ * correspondence Guid values Save refuses, naming the source argument the bad value came from.
+ * Save's required-field checks and the UpdateDirtyLoadSpanStatuses step are still not applied
  * to them.
  */
 using System;
@@ -27,6 +29,33 @@
       /// </summary>
       private CorrespondenceAttachmentService()
       {
+      }
+
+      /// <summary>
+      /// Applies Save's value checks to an attachment built by one of the copy methods, naming the
+      /// source argument each checked value was copied from.
+      /// </summary>
+      private static void ValidateCopy(CorrespondenceAttachment correspondenceAttachment,
+                                       string fileNameSource,
+                                       string fileSizeSource,
+                                       string correspondenceGuidSource)
+      {
+         if (correspondenceAttachment.FileName == null)
+         {
+            throw new ArgumentNullException(fileNameSource, "The attachment cannot be copied without a file name.");
+         }
+         if (correspondenceAttachment.FileName == string.Empty)
+         {
+            throw new ArgumentOutOfRangeException(fileNameSource, correspondenceAttachment.FileName, "The attachment cannot be copied with an empty file name.");
+         }
+         if (correspondenceAttachment.FileSize == 0)
+         {
+            throw new ArgumentOutOfRangeException(fileSizeSource, correspondenceAttachment.FileSize, "The attachment cannot be copied with a file size of zero.");
+         }
+         if (correspondenceAttachment.CorrespondenceGuid == Guid.Empty)
+         {
+            throw new ArgumentOutOfRangeException(correspondenceGuidSource, correspondenceAttachment.CorrespondenceGuid, "The attachment cannot be copied to a correspondence without a Guid.");
+         }
       }
 
       #endregion
@@ -159,6 +188,10 @@
          correspondenceAttachment.FileName = templateAttachment.FileName;
          correspondenceAttachment.FileSize = templateAttachment.FileSize;
          correspondenceAttachment.FileType = templateAttachment.FileType;
+
+         // Refuse values Save would refuse before anything reaches the store
+         Services.CorrespondenceAttachmentService.ValidateCopy(correspondenceAttachment, "templateAttachment.FileName",
+                                                               "templateAttachment.FileSize", "correspondence.Guid");
          
          // Save the attachment
          using (CorrespondenceAttachmentProvider correspondenceAttachmentProvider = new CorrespondenceAttachmentProvider())
@@ -185,6 +218,10 @@
          correspondenceAttachment.FileName = attachment.FileName;
          correspondenceAttachment.FileSize = attachment.FileSize;
          correspondenceAttachment.FileType = attachment.FileType;
+
+         // Refuse values Save would refuse before anything reaches the store
+         Services.CorrespondenceAttachmentService.ValidateCopy(correspondenceAttachment, "attachment.FileName",
+                                                               "attachment.FileSize", "correspondence.Guid");
 
          // Save the attachment
          using (CorrespondenceAttachmentProvider correspondenceAttachmentProvider = new CorrespondenceAttachmentProvider())
@@ -215,6 +252,10 @@
          correspondenceAttachment.FileSize = attachment.Size;
          correspondenceAttachment.FileType = attachment.Type;
 
+         // Refuse values Save would refuse before anything reaches the store
+         Services.CorrespondenceAttachmentService.ValidateCopy(correspondenceAttachment, "attachment.Name",
+                                                               "attachment.Size", "guid");
+
          // Save the attachment
          using (CorrespondenceAttachmentProvider correspondenceAttachmentProvider = new CorrespondenceAttachmentProvider())
          {
